This class knows exactly which script actions have declarations: Alter, Create, Drop, Bind and Recompile. It gives callers no way to ask about that.

Today the only question a caller can put is per divisor. It gets a selector for a version and edition, then tries to get a set for an action. That answer mixes "this action has no declarations at all" with "this action has declarations, but not for this divisor".

Add a way to list the declared actions and to check a single action without any divisor. This lets start-up code and tests tell a missing declaration from a divisor that does not apply.

The static constructor builds five generator holders, one per script action. Each holder pairs an ActionInfo with a lambda that creates and fills a set generator. Alter, Create and Drop use a ConverterTypedSetGenerator with type, property and converter fills. Bind and Recompile use a ValueStaticGenerator that is restricted to Divisors.Conditions.All.More8 and has only a common converter fill. The holders go into a GeneratorSelector. The public surface has two members. Initialize forwards to the selector, and GetSelector returns a SetSelector for one TwoPartDivisor.

Which actions are covered is written down only as the first argument of each holder constructor. Nothing outside the static constructor can read it back. Going by the tests, the usual way to find out whether an action has something is to call GetSelector(divisor).TryGetSet(action, out set). That needs a concrete divisor, and the answer depends on it.

Bind and Recompile are the case where this matters. Their generators are built with Divisors.Conditions.All.More8. For a divisor outside that range, TryGetSet probably reports no set for Bind, even though Bind is a declared action. A caller that wants to know whether an action is handled at all has two options. It can build a divisor that happens to fall in every restriction, or it can keep its own copy of the five action names. Both are fragile.

The presizing is also a small oddity. The holder list is created with capacity ScriptActions.Dictionary.Count, and the comment admits that only five holders follow. The capacity has no effect on behaviour, because the list is copied to an array straight away. Still, the only place that states how many actions are declared is the holder list itself.

I want a divisor-independent view of the declared actions. It needs two members: one that returns the declared actions in holder order, and one that answers whether a given ActionInfo is among them. Neither touches the selector or any generator. They only reflect what the static constructor registers.

For the storage, I add a private static readonly ActionInfo array, ms_actions, with a field initializer. It lists ScriptActions.Infos.Alter, Create, Drop, Bind and Recompile in the same order as the holders. Static field initializers run before the static constructor body, so the array is ready when the holders are built. The list can then be presized to ms_actions.Length instead of the dictionary count. That ties the capacity to the declared actions and lets the misleading comment be rewritten, saying the array and the holders must stay in step.

I also considered deriving the actions from the holders themselves, by wrapping each holder construction in a helper that records the action as it goes. That would need the exact delegate type the GeneratorHolder constructor takes for its factory argument. It would also force every lambda through that helper. Reading the action back from a built holder would depend on members of GeneratorHolder that this class does not use today. A plain array next to the holders, with a comment that they must match, rests only on ActionInfo and ScriptActions.Infos. This class already uses both. The Alter lambda carries a similar keep-aligned comment for the fill order, so this fits the file's habits.

The listing member, GetDeclaredActions, returns a clone of the array. A caller cannot then rewrite the shared field and change what IsDeclared answers for everyone. IsDeclared uses Array.IndexOf on ms_actions. That compares with the default equality of ActionInfo. The holders receive the very same ScriptActions.Infos instances, so reference equality is enough here. A null argument simply gives false, because Array.IndexOf accepts null and none of the entries is null. I do not throw on null. That matches "not declared" and keeps the check cheap to use in conditions.

Both new members live in the same static class. Calling either one first triggers the static constructor, just as GetSelector and Initialize do today. The constructor builds the holders and the GeneratorSelector but does not call Initialize. The fill lambdas are probably still deferred until the selector is initialized, as the comment in the Alter lambda suggests. So asking IsDeclared early should cost no more than touching the class does now. Nothing about Initialize or GetSelector changes. ConvertContext keeps getting the same SetSelector for its divisor, and the dependency injection initializer keeps calling Initialize the same way.

Two examples. Today IsDeclared(ScriptActions.Infos.Bind) does not exist. The nearest answer is GetSelector(divisor).TryGetSet(ScriptActions.Infos.Bind, out set), which probably gives false for a divisor outside More8 and true inside it. With the new members, IsDeclared(ScriptActions.Infos.Bind) gives true whatever the divisor. IsDeclared(ScriptActions.Infos.Exec) gives false, because Exec has no holder here; its behaviour lives in the ActionBehaviour selectors instead. GetDeclaredActions() gives a fresh five-element array: Alter, Create, Drop, Bind, Recompile.

A test should pin down the order and content of GetDeclaredActions against those five infos, so the array and the holders cannot drift silently. It should check that IsDeclared is true for each of them and false for Exec and for null. It should also check that mutating the returned array leaves a second call unchanged. A stronger test would confirm, for a divisor inside More8, that every declared action yields a set from GetSelector. That catches an entry in ms_actions added without its holder.

The only other edit is the comment above the holder list. It currently says the list is presized to ScriptActions.Dictionary.Count although five holders are listed. Once the capacity comes from ms_actions.Length, that sentence is false and gets replaced. The comment about ms_selector being assigned because it is static readonly stays accurate, and so does the Initialize documentation.

@@ -25,9 +25,9 @@
 		/// </summary>
 		static Selectors()
 		{
-			// The list is presized to ScriptActions.Dictionary.Count, although five holders are
-			// listed here.
-			var holders = new List<GeneratorHolder<ActionInfo, ISetGenerator<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, ISet<int, SavingActionPreHandlingStrategy<ConvertContext>>>>>(ScriptActions.Dictionary.Count)
+			// The list is presized to the declared actions. ms_actions lists the same actions in
+			// the same order as the holders below; keep the two in step when adding an action.
+			var holders = new List<GeneratorHolder<ActionInfo, ISetGenerator<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, ISet<int, SavingActionPreHandlingStrategy<ConvertContext>>>>>(ms_actions.Length)
 			{
 				new GeneratorHolder<ActionInfo, ISetGenerator<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, ISet<int, SavingActionPreHandlingStrategy<ConvertContext>>>>(
 					ScriptActions.Infos.Alter,
@@ -114,6 +114,34 @@
 		{
 			return ms_selector.GetSetSelector(divisor);
 		}
+		/// <summary>
+		/// Returns the actions that have declarations, in holder order, independent of any
+		/// divisor. The returned array is a copy.
+		/// </summary>
+		public static ActionInfo[] GetDeclaredActions()
+		{
+			return (ActionInfo[])ms_actions.Clone();
+		}
+		/// <summary>
+		/// Returns true if the action has declarations for at least some divisor. A divisor may
+		/// still restrict the set, as Bind and Recompile are limited to later versions.
+		/// </summary>
+		public static bool IsDeclared(ActionInfo action)
+		{
+			return Array.IndexOf(ms_actions, action) >= 0;
+		}
+		/// <summary>
+		/// Actions that have a generator holder in the static constructor, in holder order.
+		/// Initialized before the static constructor body runs.
+		/// </summary>
+		private static readonly ActionInfo[] ms_actions = new ActionInfo[]
+		{
+			ScriptActions.Infos.Alter,
+			ScriptActions.Infos.Create,
+			ScriptActions.Infos.Drop,
+			ScriptActions.Infos.Bind,
+			ScriptActions.Infos.Recompile
+		};
 		private static readonly
 			GeneratorSelector<ActionInfo, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, ISetGenerator<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, ISet<int, SavingActionPreHandlingStrategy<ConvertContext>>>, ISet<int, SavingActionPreHandlingStrategy<ConvertContext>>>
 			ms_selector;
